The four timed power-ups in PropsManager (TimeStop, BaoHuZhao, TieQiao and XunZhang) each repeat the same add-delta, compare-to-duration, clear-and-zero sequence. The expiry rule therefore lives in four copies that can drift apart, and adding a fifth timed state means copying it again. The NPC sweeps for the TieQiao request and the bomber also fetch the same NpcAI component several times per object. I want one shared expiry rule and less repeated lookup code, with identical game behaviour: the same durations, the same SuperTank exemption for XunZhang, and the same hero effects switched off on expiry.

Today Update handles each timed state with its own block. While the state flag is true it adds Time.deltaTime to the matching timer. If the timer has reached the duration, it clears the flag, zeroes the timer and, for BaoHuZhao and XunZhang, hides a hero effect. The four blocks differ only in which timer, which duration, which flag and which extra cleanup they touch. The accumulate-compare-reset core is identical, so it is really one rule written four times.

I want that core in a single private method that takes the timer by ref and the duration by value. It adds Time.deltaTime and, once the timer is at or past the duration, zeroes it and returns true. Each call site then reads "if the state is on and its timer expires, clear the state", plus whatever per-state cleanup it has. The timers are fields of this class, so passing them by ref is safe. I deliberately do not pass the Global flags by ref. They may be properties rather than fields, and clearing them stays at the call site, where the effect cleanup also happens.

I also considered folding the request handling (StartTimeStop and the others) into the helper. I leave it alone because the TieQiao request also runs an NPC sweep, and reading and clearing the Global request flags would again need ref access to Global members. Those request blocks are short anyway, and they already run before the state checks, so the timer is zero when counting resumes.

The order of effects inside one expiry changes slightly. The old code cleared the flag first and then zeroed the timer. The helper zeroes the timer first and returns, and then the caller clears the flag. Nothing reads either value between these two writes within the frame, so the observable state at the end of Update is the same. Take an example with TimeStopTimer at 9.99 and a deltaTime of 0.02. The old block brings it to 10.01, sees 10.01 >= 10, and leaves TimeStop false and the timer at 0. The new call brings it to 10.01, zeroes it and returns true, and then TimeStop becomes false. Both end the frame with false and 0. With 9.5 and the same delta, both leave the timer at 9.52 and the flag on.

The XunZhang case needs care because the timer must not advance for SuperTank. I keep the condition as XunZhang && !SuperTank && the helper call. The && operator short-circuits, so with SuperTank true the helper is never called and XunZhangTimer is never touched, just as before. I update the comment above it so it says the short-circuit is what keeps the timer from running. The opening BaoHuZhao instance still starts with its timer at 7 from Start. Ten minus seven gives three seconds of active play before the helper reports expiry and the protection effect is hidden.

In the two NPC sweeps, the TieQiao request and BomberOk, each object calls GetComponent<NpcAI>() up to four times. I fetch it once into a local and test that local with Unity's implicit bool, just as the original did with the bare GetComponent result. The conditions stay exactly as they are. For the request, distance to Home <= 4 and IsBoss == false set Hp to 0. For the bomber, non-bosses go to 0 and bosses lose MaxHp * 0.2, so a boss with MaxHp 500 still loses 100. The local is declared inside each for-loop body in separate blocks, so the two declarations do not clash.

Nothing outside this class should notice the change. PropsManager is referenced elsewhere only by its type, the helper is private, and no public or Global member changes name or meaning. The diaobao and guanglingta loops make only two GetComponent calls per hit that matters, so I leave them as they are.

A test should check four things. With deltaTime pinned, each state clears on the first frame where its timer reaches 10, or 20 for TieQiao, and its timer reads 0 afterwards. BaoHuZhao and XunZhang expiry switch off their effects. With SuperTank set, XunZhang never expires however many frames pass. With GameingA false, no timer moves at all.

@@ -24,6 +24,19 @@
     private float BaoHuZhaoTime = 10;
     private float TieQiaoTime = 20;
     private float XunZhangTime = 10;
+
+    /// <summary>
+    /// Advances a state timer by this frame's delta. Returns true and zeroes the timer once it
+    /// reaches the duration, so the caller can clear the state and its effects.
+    /// </summary>
+    private bool AdvanceTimer(ref float timer, float duration)
+    {
+        timer += Time.deltaTime;
+        if (timer < duration)
+            return false;
+        timer = 0;
+        return true;
+    }
 
     void Start ()
     {
@@ -64,29 +77,17 @@
             Global.Instance.StartTimeStop = false;
             TimeStopTimer = 0;
         }
-        if (Global.Instance.TimeStop)
-        {
-            TimeStopTimer += Time.deltaTime;
-            if (TimeStopTimer >= TimeStopTime)
-            {
-                Global.Instance.TimeStop = false;
-                TimeStopTimer = 0;
-            }
-        }
+        if (Global.Instance.TimeStop && AdvanceTimer(ref TimeStopTimer, TimeStopTime))
+            Global.Instance.TimeStop = false;
         if (Global.Instance.StartBaoHuZhao)
         {
             Global.Instance.StartBaoHuZhao = false;
             BaoHuZhaoTimer = 0;
         }
-        if (Global.Instance.BaoHuZhao)
+        if (Global.Instance.BaoHuZhao && AdvanceTimer(ref BaoHuZhaoTimer, BaoHuZhaoTime))
         {
-            BaoHuZhaoTimer += Time.deltaTime;
-            if (BaoHuZhaoTimer >= BaoHuZhaoTime)
-            {
-                Global.Instance.BaoHuZhao = false;
-                BaoHuZhaoTimer = 0;
-                Hero.Instance.effectBaoHuZhao.SetActive(false);
-            }
+            Global.Instance.BaoHuZhao = false;
+            Hero.Instance.effectBaoHuZhao.SetActive(false);
         }
         if (Global.Instance.StartTieQiao)
         {
@@ -98,22 +99,16 @@
             GameObject[] npc = GameObject.FindGameObjectsWithTag("Npc");
             for (int i = 0; i < npc.Length; i++)
             {
-                if (npc[i].GetComponent<NpcAI>())
+                NpcAI ai = npc[i].GetComponent<NpcAI>();
+                if (ai)
                 {
-                    if (Vector3.Distance(npc[i].transform.position, Home.Instance.transform.position) <= 4 && npc[i].GetComponent<NpcAI>().IsBoss == false)
-                        npc[i].GetComponent<NpcAI>().Hp = 0;
+                    if (Vector3.Distance(npc[i].transform.position, Home.Instance.transform.position) <= 4 && ai.IsBoss == false)
+                        ai.Hp = 0;
                 }
             }
         }
-        if (Global.Instance.TieQiao)
-        {
-            TieQiaoTimer += Time.deltaTime;
-            if (TieQiaoTimer >= TieQiaoTime)
-            {
-                Global.Instance.TieQiao = false;
-                TieQiaoTimer = 0;
-            }
-        }
+        if (Global.Instance.TieQiao && AdvanceTimer(ref TieQiaoTimer, TieQiaoTime))
+            Global.Instance.TieQiao = false;
 
         // One-shot heal of half of TankHpForCheck. For example, 200 adds 100 Hp, and the flag is
         // cleared so it applies once.
@@ -128,16 +123,11 @@
             Global.Instance.StartXunZhang = false;
             XunZhangTimer = 0;
         }
-        // The timer is skipped for SuperTank, which keeps XunZhang active.
-        if (Global.Instance.XunZhang && !Global.Instance.SuperTank)
+        // The SuperTank check short-circuits before the timer advances, which keeps XunZhang active.
+        if (Global.Instance.XunZhang && !Global.Instance.SuperTank && AdvanceTimer(ref XunZhangTimer, XunZhangTime))
         {
-            XunZhangTimer += Time.deltaTime;
-            if (XunZhangTimer >= XunZhangTime)
-            {
-                Global.Instance.XunZhang = false;
-                XunZhangTimer = 0;
-                Hero.Instance.effectKuangBao.SetActive(false);
-            }
+            Global.Instance.XunZhang = false;
+            Hero.Instance.effectKuangBao.SetActive(false);
         }
 
 
@@ -151,12 +141,13 @@
             GameObject[] npc = GameObject.FindGameObjectsWithTag("Npc");
             for (int i = 0; i < npc.Length; i++)
             {
-                if (npc[i].GetComponent<NpcAI>())
+                NpcAI ai = npc[i].GetComponent<NpcAI>();
+                if (ai)
                 {
-                    if (npc[i].GetComponent<NpcAI>().IsBoss == false)
-                        npc[i].GetComponent<NpcAI>().Hp = 0;
+                    if (ai.IsBoss == false)
+                        ai.Hp = 0;
                     else
-                        npc[i].GetComponent<NpcAI>().Hp -= npc[i].GetComponent<NpcAI>().MaxHp * 0.2f;
+                        ai.Hp -= ai.MaxHp * 0.2f;
                 }
             }
             GameObject[] npc_DiaoBao = GameObject.FindGameObjectsWithTag("diaobao");
